The shared diagnose dialog form gives operators no way of its own to leave a dialog with the Escape key. A dialog should be able to opt in to closing on Escape, through the same closing route as any other close, so its page still decides whether it may be left. Dialogs that do not opt in must behave exactly as today, and an existing cancel button keeps priority.

The form's own programmatic close is PageClosedDiagnoseForm, which simply calls this.Close() when the hosted page reports that it is finished. Nothing in that route concerns the keyboard, so Escape gets only what the standard Windows Forms key handling provides: it presses the form's CancelButton if one is set, and otherwise does nothing useful. The pages are separate controls, so a button inside a page is probably not registered as the form's CancelButton, and operators then need the mouse or the page's own button.

I want this to be a choice per dialog, not a blanket change. Many dialogs derive from DiagnoseForm, including ones for logs, jobs and device access, and some of them may run work that a stray key press should not end. A boolean property that defaults to false leaves each of them as it is. I make it public, like DiagnosePage, because DiagnoseMainControl passes these dialogs around as DiagnoseForm, so either the subclass or the code that opens the dialog can switch it on.

For the key itself I override ProcessDialogKey instead of setting KeyPreview and handling KeyDown. KeyPreview shows the form every key before the focused control, so an Escape meant to close an open drop-down list would close the whole dialog. ProcessDialogKey is reached only when the focused control does not claim the key as its own input. I call the base first and return true if it handled the key, which keeps a configured CancelButton in charge. Only then do I test the option and call this.Close(). I deliberately leave DialogResult and the page alone there: the comment on DiagnosePage says DiagnoseFormClosing uses m_Page, so an ordinary close lets that handler do its work, and a refusal by the page should simply leave the dialog open.

Take a dialog without a CancelButton. With Keys.Escape, the key goes unhandled today and the dialog stays. Under the new code the outcome is the same while the option is false; with the option true, the base returns false, the comparison matches, Close() runs and the method returns true. With Keys.Shift | Keys.Escape and the option true, keyData is not equal to Keys.Escape, so the method returns false and nothing closes. That exact comparison is intended, since only the plain key should leave a dialog.

A test should pin down four cases: the default leaves Escape without effect, the option closes the dialog, a page that refuses to be left keeps it open, and a CancelButton is still pressed instead of the new branch running. As with every other close, DiagnosePage must be set before the key can be used; the option adds no new requirement there. It remains to be checked whether any subclass already handles Escape itself before it opts in.

@@ -30,6 +30,20 @@
             // the form closes.
             get { return this.m_Page; }
             set { this.m_Page = value; }
+        }
+
+        /// <summary>
+        /// Escapeキーで画面を閉じるかどうか（既定値：false）
+        /// </summary>
+        private bool m_CloseByEscape = false;
+
+        /// <summary>
+        /// Escapeキーで画面を閉じるかどうかのプロパティ
+        /// </summary>
+        public bool CloseByEscape
+        {
+            get { return this.m_CloseByEscape; }
+            set { this.m_CloseByEscape = value; }
         }
 
         #endregion
@@ -101,5 +115,32 @@
         }
 
         #endregion
+
+        #region オーバーライド
+
+        /// <summary>
+        /// ダイアログキーを処理します。
+        /// </summary>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base goes first so that a CancelButton set on the form keeps priority.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            if (this.m_CloseByEscape && keyData == Keys.Escape)
+            {
+                // An ordinary close, so the closing handler still asks the page.
+                this.Close();
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
